An interactor that checks for an opened play session collects the outcome of every request in the same place for as long as it lives. If it is asked about a second account, what was recorded for the first, including its play session answer, its messages or its error status, can end up in the second reply. Each reply should hold only what was found for the account it was asked about, however many requests came before on that interactor. Codes, texts, statuses and the way the interactor is constructed must stay as they are for a single request.

The constructor creates one RequestResultBuilder and keeps it in the _builder field. Handle and CheckOpenedPlaySession both write into that field, and Handle ends by returning _builder.Create(). Nothing in this class ever replaces the builder or clears it. The comment on the field says as much: it is created once and shared by the two methods. For an interactor that answers one request and is then dropped, this is harmless. For one that answers two, everything the first request recorded is already sitting in the builder when the second begins.

What makes this worse here than untidy state is what the outcomes mean. On a true answer from the account services the mapped response is stored with AddValue. On a false answer only AddMessageError is called, and no value is set to override an earlier one. The failure path therefore relies on the builder being empty to say that there is no play session answer. That assumption holds only for the first call on an instance, and nothing in the class enforces it.

Take one interactor and two accounts in a row. For the first, validation passes and the service returns true, so the builder receives the mapped response and the message "CheckOpenedPlaySession was successfully". For the second, the service returns false, so the builder receives error "1" with "CheckOpenedPlaySession was unsuccessfully". Under the present lines that single builder has now been given the first account's value, a success message and an error. Unless Create() happens to reset it, the second reply carries the first account's answer. With a builder per call, the second one has been given error "1" and its text, and nothing else.

The status code has the same trouble. Suppose MultiSite/IsCenter reads true on one call, so InternalServerError and error "3" are recorded, and the parameter reads false on the next. If the check then succeeds, CheckOpenedPlaySession adds a value and a message but no status code, so nothing on that path displaces the 500 given earlier. With the new lines the later call starts from a builder that has never been given a status, so whatever default the builder applies to a first call today applies to this call as well.

Whether the leak shows in practice depends on two things outside this class: whether Create() clears the builder, and how long an instance lives. AccountComposition constructs the interactor directly with its services, and I still have to check whether it does so per request or holds on to the object. I do not want the correctness of a reply to hang on either answer. Handle is a public method that can be called again, and it should give a clean result each time.

The smallest alternative is to keep the field and assign a new builder to it at the top of Handle. That cures calls that follow one another, but the outcome still travels through instance state, and any later method could write to the field outside a call. Making the builder a local variable in Handle and passing it to CheckOpenedPlaySession puts its lifetime where it belongs, and the compiler then rejects any use outside a request. Clearing the builder after Create() would need an operation that I have no evidence the builder offers.

Another option is to leave the class alone and demand that a new interactor be constructed for every request. That moves the rule to whoever does the composing, where it is easy to break without noticing, and the class would still permit the misuse. A builder is created just once in the constructor now, so creating one per call should cost little next to the service call it reports on.

Once each reply stands alone, I also want every path to Create() to record something. The test of checkOpenedPlaySessionExternalRequest against null in Handle follows directly on its construction with new, so it can never be false, yet it describes a branch that would return a result with nothing in it. CheckOpenedPlaySession repeats the same test on the object it was just handed. I drop both, which leaves four plain outcomes: center host, rejected input, failed check and successful check.

With the second test gone, the placeholder response and the success variable that starts at false have no purpose either. The service assigns the response through its out argument whatever it returns, so the response can be declared at the call itself, and success takes the returned value directly. The throw expressions in the constructor already need a language version that allows this. The mapping still happens only inside the success branch, so a response that came with false is not used, as today.

One piece of shared state stays. The validator is injected, and Handle places the request in its InDto property before calling Validate(), then reads ErrorMessage from it. Calls that follow one another are fine, because InDto is assigned anew each time, but two overlapping calls on one interactor could validate each other's request. Solving that would mean a different validator contract, which other code probably relies on. I state the limit in the comment on Handle so that a builder per call is not mistaken for thread safety.

For a single request nothing should look different. The constructor keeps its parameters, so the composition code compiles unchanged. Rejected input still gives OK together with the validator's message, the center host still gives InternalServerError with error "3", and the check itself still adds no status. A null data argument still fails when ExternalAccountId is read, since I add no handling for it. The comments that speak of a shared builder become false and have to be reworded along with the code.

A test should use one interactor with substitute services and call Handle twice. Success followed by failure should give a second result with error "1", no value and no success message. A center host followed by a normal one should give a second result equal to that of a fresh interactor, with no trace of error "3" or its status. Rejected input followed by success should not carry the validator's message forward. It is also worth asserting that the first result still reads the same after the second call, because a builder that hands out the same object from Create() would fail there.

@@ -2,8 +2,8 @@
  * Checks whether an account, identified by its external account id, has an opened play session.
  * Handle first reads the MultiSite/IsCenter general parameter, then copies the external id into a
  * domain request, gives it to the injected validator and, if it passes, asks the account common
- * services to run the check. Every outcome is written into one builder owned by the interactor,
- * and Handle returns that builder's Create() result.
+ * services to run the check. Each Handle call writes its outcome into a builder of its own and
+ * returns that builder's Create() result, so nothing recorded for one account reaches another.
  */
 namespace Bralavia.Business.Account.UseCases.Interactors
 {
@@ -24,11 +24,6 @@
   public class CheckOpenedPlaySessionExternalInteractor : IInteractorRequestHandler<CheckOpenedPlaySessionExternalInDto, CheckOpenedPlaySessionExternalOutDto>
     {
     private readonly IAccountCommonServices _accountCommonServices;
-    /// <summary>
-    /// Created once in the constructor and shared by Handle and CheckOpenedPlaySession, which both
-    /// add status codes, values or messages to it before Handle builds the result.
-    /// </summary>
-    private readonly IRequestResultBuilder<CheckOpenedPlaySessionExternalOutDto> _builder;
     private readonly IGeneralParamServices _generalParamServices;
     private readonly IAccountRepository _accountRepository;
     /// <summary>
@@ -44,13 +39,18 @@
       _generalParamServices = generalParamServices ?? throw new ArgumentNullException(nameof(generalParamServices));
       _accountRepository = accountRepository ?? throw new ArgumentNullException(nameof(accountRepository));
       _validator = validator ?? throw new ArgumentNullException(nameof(validator)); ;
-      _builder = new RequestResultBuilder<CheckOpenedPlaySessionExternalOutDto>();
 
       _domainToOutDtoMapper = new Mapper<CheckOpenedPlaySessionExternalResponse, CheckOpenedPlaySessionExternalOutDto>(new CheckOpenedPlaySessionExternalOutIDtoProfile());
     }
 
+    /// <summary>
+    /// Answers for the one account named in data. Calls may follow each other on the same
+    /// interactor but must not overlap, because the injected validator holds the request in InDto.
+    /// </summary>
     public IRequestResult<CheckOpenedPlaySessionExternalOutDto> Handle(CheckOpenedPlaySessionExternalInDto data)
     {
+      IRequestResultBuilder<CheckOpenedPlaySessionExternalOutDto> builder = new RequestResultBuilder<CheckOpenedPlaySessionExternalOutDto>();
+
       // A host whose MultiSite/IsCenter parameter reads true does not run the check: it gets
       // status 500 and error code 3, and the input is never validated.
       if (!_generalParamServices.GetBoolean("MultiSite", "IsCenter", false))
@@ -61,59 +61,51 @@
         {
           ExternalAccountId = data.ExternalAccountId
         };
-        if (checkOpenedPlaySessionExternalRequest != null)
+
+        // The request is assigned to InDto before Validate() runs, and ErrorMessage is read only
+        // after Validate() has returned false.
+        _validator.InDto = checkOpenedPlaySessionExternalRequest;
+        if (_validator.Validate())
         {
-          // The request is assigned to InDto before Validate() runs, and ErrorMessage is read only
-          // after Validate() has returned false.
-          _validator.InDto = checkOpenedPlaySessionExternalRequest;
-          if (_validator.Validate())
-          {
-            CheckOpenedPlaySession(checkOpenedPlaySessionExternalRequest);
-          }
-          else
-          {
-            // Rejected input is reported with status 200 plus the validator's message, so a caller
-            // has to read the messages, not only the status, to tell it from success.
-            _builder.AddHttpStatusCode(HttpStatusCode.OK);
-            _builder.AddMessageError(_validator.ErrorMessage);
-          }
+          CheckOpenedPlaySession(builder, checkOpenedPlaySessionExternalRequest);
+        }
+        else
+        {
+          // Rejected input is reported with status 200 plus the validator's message, so a caller
+          // has to read the messages, not only the status, to tell it from success.
+          builder.AddHttpStatusCode(HttpStatusCode.OK);
+          builder.AddMessageError(_validator.ErrorMessage);
         }
       }
       else
       {
-        _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-        _builder.AddMessageError("3", "This host is configured in multisite mode.");
+        builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+        builder.AddMessageError("3", "This host is configured in multisite mode.");
       }
 
-      return _builder.Create();
+      return builder.Create();
     }
 
     /// <summary>
-    /// Runs the check and records its outcome in the shared builder; it adds no status code of its
-    /// own.
+    /// Runs the check and records its outcome in the builder of the current Handle call; it adds no
+    /// status code of its own.
     /// </summary>
-    private void CheckOpenedPlaySession(CheckOpenedPlaySessionExternalRequest checkOpenedPlaySessionExternalRequest)
+    private void CheckOpenedPlaySession(IRequestResultBuilder<CheckOpenedPlaySessionExternalOutDto> builder, CheckOpenedPlaySessionExternalRequest checkOpenedPlaySessionExternalRequest)
     {
-      bool success = false;
-      // The service call below replaces this instance through its out argument; a response is
-      // mapped only when that call returned true.
-      CheckOpenedPlaySessionExternalResponse checkOpenedPlaySessionExternalResponse = new CheckOpenedPlaySessionExternalResponse();
-      if (checkOpenedPlaySessionExternalRequest != null)
-      {
-        success = _accountCommonServices.CheckOpenedPlaySessionExternal(checkOpenedPlaySessionExternalRequest, out checkOpenedPlaySessionExternalResponse);
-      }
+      // The response is mapped only when the service call returned true.
+      bool success = _accountCommonServices.CheckOpenedPlaySessionExternal(checkOpenedPlaySessionExternalRequest, out CheckOpenedPlaySessionExternalResponse checkOpenedPlaySessionExternalResponse);
 
       // On true the mapped response becomes the result value along with a success message; on
       // false no value is added and error code 1 is recorded.
       if (success)
       {
-        _builder.AddValue(_domainToOutDtoMapper.Map(checkOpenedPlaySessionExternalResponse));
-        _builder.AddMessage("CheckOpenedPlaySession was successfully");
+        builder.AddValue(_domainToOutDtoMapper.Map(checkOpenedPlaySessionExternalResponse));
+        builder.AddMessage("CheckOpenedPlaySession was successfully");
       }
 
       else
       {
-        _builder.AddMessageError("1", "CheckOpenedPlaySession was unsuccessfully");
+        builder.AddMessageError("1", "CheckOpenedPlaySession was unsuccessfully");
       }
     }
   }
